The console player can drive the app, but a scripted session cannot check anything. `get` prints a value and `show` lists screens, yet nothing compares them with what should be there. A run that goes wrong still ends normally, so scripts only work if someone reads the output. There is also no way to see which controls a screen offers without knowing their field names.

I want checks a script can state: `expect NAME VALUE`, `visible NAME` and `hidden NAME`. I also want `list [SCREEN]`, which prints the visible controls with their values. Failed checks and failed actions should be counted. The player should accept a script file and exit with that count, so it can run unattended.

Today `Do` trims a line, splits off the verb, and passes target and argument to `Act`. Any exception is printed as an `[error]` line, and the session goes on. `Act` handles `back`, `wait`, `show` and `get` in a first switch. Every other verb first goes through `Find(target, true)` and then a second switch, whose default prints "unknown action". Nothing is recorded anywhere. `Main` reads standard input until `ReadLine` gives null and then simply returns. However badly a session went, the process exits the same way.

So there is no way to write a script that asserts anything. Take `expect configWifiChoose_dropdown 6` after `pick configWifiChoose_dropdown 6`. Today it goes to `Find(..., true)` and then to the default branch, which prints "[error] unknown action: expect". If the dropdown is not on screen, `Find` throws first and the line becomes "[error] expect configWifiChoose_dropdown 6: not on screen". Either way the line is only text. The same holds for checking whether a screen is up. `hidden ConfigWifiSta2Menu_canvas` reports "not on screen" as an error, although that is exactly the state being asserted.

My plan is to add three check verbs and a count. `expect NAME VALUE` compares the string `Value` already produces for `get`. That keeps one notion of "the value of a control" instead of a second formatter that could drift. `Value` renders a dropdown as "6 (AP)", and writing the label into every script is clumsy. So a dropdown also matches its bare index, and `expect configWifiChoose_dropdown 6` passes for "6 (AP)". Under the new lines that example prints "[ok] expect configWifiChoose_dropdown 6". That extra match happens only when the object has a `Dropdown`, so a text such as "6 (x)" on a label still needs the full string.

The index match reads `dropdown.value` directly. That can differ from what `Value` showed only if one object carried both a `Dropdown` and an input, toggle or slider. `Control` never builds such an object, so I accept that.

`expect` looks its target up with `Find(target, false)`, exactly as `get` does. A value can then be checked on a control that is not currently shown, which is what `get` already allows. If `Find` throws, its message ("not found") becomes the reported actual value, and the check fails instead of raising an `[error]`.

An empty expected value is legal. The argument is trimmed, so `expect label` checks that the label's texts join to the empty string. Values with leading or trailing spaces cannot be matched. That is a limit I accept rather than invent a quoting syntax.

`visible NAME` and `hidden NAME` reuse the distinction `Find` already draws between "not found" and "not on screen". `Find(target, true)` either returns an active object or throws one of those two messages. So `visible` passes only when it returns, and `hidden` passes only on "not on screen".

I deliberately do not let `hidden` pass on "not found". A misspelt name would otherwise satisfy every `hidden` check. This way a typo always fails.

With the new lines, `hidden ConfigWifiSta2Menu_canvas` passes. The constructor sets that station inactive, so `Find` finds it but throws "not on screen". `hidden ConfigWifiSta9Menu_canvas` fails with "got not found".

Both verbs should take the whole rest of the line as their target, as `tap` and `get` do. Then a button named by its label with spaces, say `visible Enviar datos`, works the same way it does for `tap`. That means widening the condition in `Do` and mending its comment. `expect` keeps the first word as target and the rest as the value, like `type`.

Every check goes through one reporting method. It increments `Checks`, prints "[ok] CHECK" on success, and prints "[fail] CHECK: got ACTUAL" and increments `Failures` otherwise. I print passes as well as failures. In an interactive session, silence after a check is ambiguous, and the extra line costs nothing.

`Failures` also counts what already fails today. That covers exceptions caught in `Do` and the "unknown action" branch. A script whose `tap` hits a missing button has not succeeded, even though no check was written for it. The texts of those messages stay exactly as they are. Only the counter is new.

`list [SCREEN]` answers the other gap. Names come from the stateMachine's field names, and today the only way to discover them is reading code. It walks `PlayerLoop.Objects` in that order and keeps only active objects that carry one of the control components `Act` can drive. A small `Kind` helper names which one it is, so every listed line is something a verb can act on. The value printed is again `Value`.

An optional screen name limits the list. I reuse `Under` with a one-part path, which climbs ancestors at any depth until it meets that name. `list ConfigMenu_canvas` therefore also reaches the `configAGNSSButton` that `ScreenOf` parents there. A screen name that matches no object at all throws "not found", so a typo is reported and counted instead of printing an empty list. `list` stays in the first switch, since it needs no single target object.

`Main` becomes `int Main(string[] args)`. With a first argument it reads that file through a `StreamReader`; otherwise it reads `Console.In` as before, through one `TextReader` variable so the loop is unchanged. At the end it prints a summary line, but only when something was checked or failed, so a plain interactive session looks as it did. It returns the failure count, capped at 255 because exit statuses keep only eight bits on Unix.

The test harness builds `new ConsolePlayer(PhoneDir)` and feeds lines to `Do`. Neither signature changes, and existing verbs produce the same output, so it keeps working. It can now also read `Failures` and `Checks` after a session. The header comment, the comment on the first switch in `Act` and the comment in `Do`'s catch have to name the new verbs and the counting.

A test should pin down several cases. `expect` on a dropdown matches both "6 (AP)" and "6". `hidden` on an unknown name fails while `hidden` on an inactive station passes. `visible` accepts a multi-word label. An unknown verb and a thrown action each raise `Failures` by one, while passing checks raise only `Checks`. `list` with an unknown screen counts as a failure.

@@ -2,7 +2,9 @@
 // app's scripts expect (one GameObject with stateMachine, SlotSystem and OTAUpdater, a GameObject for
 // each of their public fields, the message prefabs, the background), runs frames, and reads one
 // action a line: tap NAME, type NAME TEXT, pick NAME INDEX, check NAME on|off, slide NAME VALUE,
-// back, wait SECONDS, show, get NAME. Each action is followed by 0.2 s of game time.
+// back, wait SECONDS, show, list [SCREEN], get NAME, and the checks expect NAME VALUE, visible NAME
+// and hidden NAME. Each action is followed by 0.2 s of game time. Failed checks, failed actions and
+// unknown verbs are counted, and Main returns that count as the exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,15 +18,26 @@
 public class ConsolePlayer
 {
     public readonly GameObject App;
-
-    public static void Main()
-    {
-        // Falls back to evvazo-phone under the temp folder; the loop ends at end of input, where
-        // ReadLine gives null.
+    // Checks run so far (expect, visible, hidden), and everything that failed: failed checks,
+    // actions that threw and unknown verbs. A session passes when Failures stays 0.
+    public int Checks { get; private set; }
+    public int Failures { get; private set; }
+
+    public static int Main(string[] args)
+    {
+        // Falls back to evvazo-phone under the temp folder. A script path given as the first
+        // argument is played instead of standard input; either way the loop ends at end of input,
+        // where ReadLine gives null.
         var player = new ConsolePlayer(Environment.GetEnvironmentVariable("EVVAZO_PHONE_DIR") ?? Path.Combine(Path.GetTempPath(), "evvazo-phone"));
+        TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
             player.Do(line);
+        // A session without checks or failures ends as quietly as before.
+        if (player.Checks > 0 || player.Failures > 0)
+            Console.WriteLine("[summary] " + player.Checks + " checks, " + player.Failures + " failed");
+        // Exit statuses keep only eight bits on Unix, so the count is capped at 255.
+        return Math.Min(player.Failures, 255);
     }
 
     public ConsolePlayer(string phoneDir)
@@ -143,9 +156,10 @@
         if (line == "" || line.StartsWith("#")) return;
         string verb = line.Split(' ')[0];
         string rest = line.Substring(verb.Length).Trim();
-        // tap and get take the whole rest, so a button label with spaces works; for type ssid My
-        // Net the target is ssid and the argument is My Net.
-        string target = verb == "tap" || verb == "get" ? rest : rest.Split(' ')[0];
+        // tap, get, visible and hidden take the whole rest, so a button label with spaces works;
+        // for type ssid My Net the target is ssid and the argument is My Net, and for expect the
+        // argument is the expected value.
+        string target = verb == "tap" || verb == "get" || verb == "visible" || verb == "hidden" ? rest : rest.Split(' ')[0];
         string argument = rest.Substring(target.Length).Trim();
         try
         {
@@ -153,9 +167,10 @@
         }
         catch (Exception e)
         {
-            // The error is printed, the inner exception when there is one, and the session goes
-            // on.
+            // The error is printed, the inner exception when there is one, and counted as a
+            // failure; the session goes on.
             Console.WriteLine("[error] " + line + ": " + (e.InnerException ?? e).Message);
+            Failures++;
         }
         PlayerLoop.Run(0.2f);
     }
@@ -164,12 +179,17 @@
     {
         switch (verb)
         {
-            // These need no visible object; wait reads its seconds from the target word, with a
-            // dot as the decimal sign.
+            // These need no visible object, or look their target up themselves; wait reads its
+            // seconds from the target word, with a dot as the decimal sign. The checks never
+            // throw: a missing target is a failed check, not an error.
             case "back": PlayerLoop.PressKey(KeyCode.Escape); return;
             case "wait": PlayerLoop.Run(float.Parse(target, CultureInfo.InvariantCulture)); return;
             case "show": Show(); return;
             case "get": Console.WriteLine(target + " = " + Value(Find(target, false))); return;
+            case "list": List(target); return;
+            case "expect": Expect(target, argument); return;
+            case "visible": Visibility(target, true); return;
+            case "hidden": Visibility(target, false); return;
         }
         // Looked up before the verb is checked, so an unknown verb on a missing target reports not
         // found; a control without the expected component gives a null reference, which Do
@@ -182,7 +202,7 @@
             case "pick": go.GetComponent<Dropdown>().value = int.Parse(argument); break;
             case "check": go.GetComponent<Toggle>().isOn = argument == "on"; break;
             case "slide": go.GetComponent<Slider>().value = float.Parse(argument, CultureInfo.InvariantCulture); break;
-            default: Console.WriteLine("[error] unknown action: " + verb); break;
+            default: Console.WriteLine("[error] unknown action: " + verb); Failures++; break;
         }
     }
 
@@ -194,6 +214,66 @@
             Console.WriteLine("screen: " + go.name);
         foreach (var go in PlayerLoop.Objects.Where(o => o.GetComponent<MessageCanvas>() != null))
             Console.WriteLine("message: " + go.GetComponent<MessageCanvas>().MessageText.text.Replace("\n", " | "));
+    }
+
+    // Every visible control an action can drive, in the order of PlayerLoop.Objects, with the
+    // value get would give; with a screen name, only those under an object of that name.
+    void List(string screen)
+    {
+        if (screen != "" && !PlayerLoop.Objects.Any(o => o.name == screen))
+            throw new Exception("not found");
+        var parts = new[] { screen };
+        foreach (var go in PlayerLoop.Objects.Where(o => o.activeInHierarchy && Kind(o) != null && (screen == "" || Under(o.transform.parent, parts, 0))))
+            Console.WriteLine(Kind(go) + ": " + go.name + " = " + Value(go));
+    }
+
+    // Passes when the value get would print equals the expected text; a dropdown also matches
+    // its bare index, so expect configWifiChoose_dropdown 6 passes for 6 (AP).
+    void Expect(string target, string expected)
+    {
+        string actual;
+        bool ok;
+        try
+        {
+            var go = Find(target, false);
+            actual = Value(go);
+            ok = actual == expected || go.GetComponent<Dropdown>() is Dropdown dropdown && dropdown.value.ToString() == expected;
+        }
+        catch (Exception e)
+        {
+            actual = e.Message;
+            ok = false;
+        }
+        Report(ok, "expect " + target + " " + expected, actual);
+    }
+
+    // visible needs an active match; hidden needs a match that exists but is not active, so a
+    // misspelt name fails both instead of passing as hidden.
+    void Visibility(string target, bool wanted)
+    {
+        string state;
+        try
+        {
+            Find(target, true);
+            state = "visible";
+        }
+        catch (Exception e)
+        {
+            state = e.Message;
+        }
+        Report(wanted ? state == "visible" : state == "not on screen", (wanted ? "visible " : "hidden ") + target, state);
+    }
+
+    void Report(bool ok, string check, string actual)
+    {
+        Checks++;
+        if (ok)
+        {
+            Console.WriteLine("[ok] " + check);
+            return;
+        }
+        Failures++;
+        Console.WriteLine("[fail] " + check + ": got " + actual);
     }
 
     // A GameObject by name, by the text its button shows, or by a path parent/child.
@@ -220,6 +300,14 @@
     static IEnumerable<Text> Texts(GameObject go) =>
         go.transform.children.SelectMany(c => Texts(c.gameObject)).Prepend(go.GetComponent<Text>()).Where(t => t != null);
 
+    // The kind of control, named after the component an action drives, or null for anything else.
+    static string Kind(GameObject go) =>
+        go.GetComponent<Button>() != null ? "button" :
+        go.GetComponent<InputField>() != null ? "input" :
+        go.GetComponent<Toggle>() != null ? "toggle" :
+        go.GetComponent<Slider>() != null ? "slider" :
+        go.GetComponent<Dropdown>() != null ? "dropdown" : null;
+
     /// <summary>
     /// Climbs until an ancestor is named parts[index], then searches above it for the previous
     /// part; for a/b/c, c must lie under some b, which lies under some a.
